The Enter key handling on the defaults page repeats one step for each radio button and identifies the buttons by hand-typed names, so a renamed or reordered button can silently break the sequence. State the focus order once, and keep what Enter does today unchanged.

On a bare Enter, the present code switches on the Name of ActiveControl. Three of its four cases have the same shape: match one button and select the next. The order therefore exists only as a chain of pairs, and each middle button appears twice, once as a string literal and once as a field. Nothing ties a literal to its field. If radioButtonGradeTwo were renamed along with its Name and the literal were missed, the program would still compile, but Enter would stop at that button.

I put the four buttons in one array, in focus order, and look up the active control's position in it. Any position before the last selects its successor, and the last position hands over to m_ParentEditor. I could compare control references with Array.IndexOf, which is shorter, but it would quietly accept a null ActiveControl, where reading Name throws today. This is meant to be a pure simplification, so I keep matching on Name, now taken from the buttons themselves. That relies on each button's Name being equal to its field name, as the existing cases already assume; it still has to be checked. The array stays local because only this step needs it.

With radioButtonGradeTwo active, the switch takes its second case and selects radioButtonScoreShow; the lookup gives position 1 and selects the entry at position 2, the same button. With radioButtonScoreHide active, the position is 3, which has no successor, so LastControlLeave is called if m_ParentEditor is set, and nothing happens if it is null, as now. With comboBoxEEGViewer active, no case matches today; the lookup gives -1, and neither branch runs.

A test should press Enter from each of the four buttons and check which control is active afterwards, and that only the last one reaches the editor. It should also cover the last button with no editor attached, and a control outside the sequence. The comment above the condition already describes this order and remains true.

@@ -268,23 +268,17 @@
             // and any other active control is ignored.
             if(e.KeyCode == Keys.Enter && e.Modifiers == 0)
             {
-                switch(this.ActiveControl.Name)
+                RadioButton[] enterOrder = { radioButtonGradeMany, radioButtonGradeTwo, radioButtonScoreShow, radioButtonScoreHide };
+                string activeName = this.ActiveControl.Name;
+                int step = Array.FindIndex(enterOrder, delegate(RadioButton button) { return button.Name == activeName; });
+
+                if(step >= 0 && step < enterOrder.Length - 1)
                 {
-                    case "radioButtonGradeMany": 
-                      radioButtonGradeTwo.Select();
-                      break;
-                    case "radioButtonGradeTwo":
-                      radioButtonScoreShow.Select();
-                      break;
-                    case "radioButtonScoreShow":
-                      radioButtonScoreHide.Select();
-                      break;
-                    case "radioButtonScoreHide":
-                      if(m_ParentEditor != null)
-                      {
-                          m_ParentEditor.LastControlLeave();
-                      }
-                      break;                                                            
+                    enterOrder[step + 1].Select();
+                }
+                else if(step >= 0 && m_ParentEditor != null)
+                {
+                    m_ParentEditor.LastControlLeave();
                 }
             }
 		}
